The friend list's visit button has two gaps. If the player taps one friend and the unbought-items alert opens, confirming goes to whichever friend the row holds at that moment, which may no longer be the one tapped. Nothing holds back repeated taps either, so tapping twice, or tapping two rows, sends several requests for what is a single move.

Confirming should always visit the tapped friend. After a request goes out, further taps and confirmations on any row should be ignored for two seconds. Meanwhile the requested friend's name should appear faded and return to normal, so the player sees whose homeworld is coming.

The click handler has two ways to a request. When HasCanBuy is true for lastCurInfo it opens the alert and calls ReqOtherInfo from the callback; otherwise it calls ReqOtherInfo straight away. Both read info.userId at the moment they run. On the direct path that moment is the tap, so the value is right. On the alert path it is whenever the player confirms, and the lambda captures the row, not the friend.

That matters because rows are reused. The comment on the enable and disable hooks already speaks of a recycled row, and info is a public field on the row, not something fixed for its lifetime. Suppose the row holds the friend with userId 1001, the player taps, and the alert opens. The list then refreshes and the row now holds 1002. Under the present lines, confirming evaluates info.userId afresh and requests 1002. Holding the friend in a local before the alert opens makes the callback request 1001, whatever the row shows by then.

The second gap is that nothing remembers that a request has gone out. Two quick taps on the direct path call ReqOtherInfo twice, and taps on two different rows ask for two homeworlds in a row. Which one the player ends up in probably depends on the order of the replies. A flag on the row would only stop the first case, so the wait has to be shared by all rows, which means static state: the friend last requested and the time at which the wait ends.

I prefer a fixed wait to a lock released by the reply. A lock needs a hook into the reply handling behind ReqOtherInfo, including its failure path, and a lost reply would leave every visit button dead. Two seconds is a judgement: long enough to swallow impatient tapping, short enough that a failed request can soon be tried again. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait.

The check belongs in two spots. At the tap it comes before the alert, so the player is not asked to confirm something that would be dropped. It has to be repeated where the request is sent, because two alerts could have been opened before either is confirmed. I do not start the wait when the alert opens: the handler is not told here about a cancel, and a player who cancels and taps again at once should not be ignored. The wait starts only after ReqOtherInfo returns, so an exception there does not block the next attempt.

Take concrete times. A tap on 1001 at 100.0 with no alert sends a request and sets the end of the wait to 102.0. A tap on 1002 at 100.5 sends a second request today; with the wait it returns without doing anything. At 102.0 the remaining time is no longer above zero, so a tap then goes through. Before the first request the stored end time is zero, which is already in the past, so the first tap is never held up.

Ignoring taps silently would look like a broken button, hence the fade. My first thought is to dim the visit button itself, but button components commonly record their resting colour or scale when they start, and a row that appears during the wait could have the dimmed value recorded for good. The name label is a plain UILabel this class already owns, and fading it also says which friend was requested. NGUI, which supplies UILabel and UIEventListener, has TweenAlpha for this, so no per-frame code is needed.

The fade must follow the friend, not the row object. I compare userId instead of the MyFriendInfo reference, because a refreshed list may well hold new objects for the same people. The starting alpha depends on how much of the wait is left: with a label alpha of 1, the name starts at 0.3 right after the request, and a row that takes on that friend one second later starts at 0.65 and needs one more second. A row showing anyone else stops any running tween and goes back to the alpha read in Awake, so recycling leaves no pale name behind.

The row that was tapped may not be the one showing the friend when the request leaves, so the sender should not touch its own row. A static event that enabled rows listen to solves that, and the sending method can be static too, which means a confirmation arriving after the row is gone touches no label. A static event does hold on to its listeners, so I drop the subscription in OnDisable alongside the click handler, and again in OnDestory; removing it twice is harmless.

The alert's panel name and text stay as they are, and so does the condition for showing it. HomeworldFriendGroup fetches the row prefab by this class's name, so the class name has to stay, and the public fields keep their names and types. The new state is private.

Tests should pin down that confirming after the row has received another friend requests the tapped one, that a second tap inside two seconds on the same or another row sends nothing, and that a later tap does. They should also confirm two alerts in quick succession and expect one request. For the fade, a row reassigned during the wait should show full alpha for a different friend and a partial one for the requested friend. How the label looks in the real prefab still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * One row of the friend list: it shows a friend's name, house like count and head icon, and its
- * visit button requests that friend's homeworld.
+ * visit button requests that friend's homeworld. After a request every row ignores visits for a
+ * moment, and the requested friend's name fades back in meanwhile.
  */
+using System;
 using Qingame.Sproto;
 using UnityEngine;
 using Dalnoro.App.Friends;
@@ -23,11 +25,28 @@
         public Transform transform { get { return this.gameObject.transform; } }
         public MyFriendInfo info;
 
+        /// <summary>
+        /// Seconds after a visit request during which no row sends another one.
+        /// </summary>
+        const float VisitWaitTime = 2f;
+        /// <summary>
+        /// Share of its usual alpha that the requested friend's name starts from.
+        /// </summary>
+        const float VisitWaitAlpha = 0.3f;
+
+        // Shared by all rows, because the player moves to one homeworld at a time.
+        static MyFriendInfo waitingFriend;
+        static float waitEndTime;
+        static event Action onVisitRequested;
+
+        float nickNameAlpha;
+
         public override void Awake()
         {
             headIcon = transform.Find("headIcon").AddUIComponent<PlayerHeadIcon>();
             vistBtn = transform.Find("visitBtn").gameObject;
             nickNameLabel = transform.Find("_nickNameLabel").GetComponent<UILabel>();
+            nickNameAlpha = nickNameLabel.alpha;
             likeLabel = transform.Find("_likeLabel").GetComponent<UILabel>();
         }
         /// <summary>
@@ -48,24 +67,30 @@
             likeLabel.text = HotMyFriendInfo.GetHouseLike(info).ToString();
             // The head icon gets the friend's image id, border id and path, plus a fixed 1.
             headIcon.Init(info.headImgId, info.headBorderId, info.headPath, 1);
+            RefreshVisitWait();
         }
 
         #region 生命周期
         public override void OnDestory()
         {
+            // The event is static and would keep a destroyed row alive.
+            onVisitRequested -= RefreshVisitWait;
         }
         /// <summary>
-        /// The handler is removed on disable and added on enable, so a recycled row holds one
-        /// subscription.
+        /// Both handlers are removed on disable and added on enable, so a recycled row holds one
+        /// subscription of each.
         /// </summary>
         public override void OnDisable()
         {
             UIEventListener.Get(vistBtn).onClick -= OnClickVisitBtn;
+            onVisitRequested -= RefreshVisitWait;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(vistBtn).onClick += OnClickVisitBtn;
+            onVisitRequested += RefreshVisitWait;
+            RefreshVisitWait();
         }
         #endregion
 
@@ -83,18 +108,64 @@
         /// <summary>
         /// When HasCanBuy reports unbought items for the current homeworld, a confirmation alert is
         /// shown first and the request is sent only from its callback. Otherwise the friend's
-        /// homeworld is requested at once by userId.
+        /// homeworld is requested at once. Taps during the wait after a request are ignored.
         /// </summary>
         void OnClickVisitBtn(GameObject go)
         {
+            if(IsVisitWaiting())
+                return;
+
+            // The row may show another friend by the time the alert is confirmed.
+            MyFriendInfo friend = info;
             if(HomeworldPlayerInfoGroup.HasCanBuy(HomeworldPlayerInfoGroup.lastCurInfo))
             {
                 UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("神秘商店有未购买的商品，切换后商店将消失，是否确定？"), (q) => {
-                    HomeworldFarmManager.ReqOtherInfo(info.userId);
+                    RequestVisit(friend);
                 });
             }
             else
-                HomeworldFarmManager.ReqOtherInfo(info.userId);
+                RequestVisit(friend);
+        }
+
+        static bool IsVisitWaiting()
+        {
+            return waitEndTime - Time.realtimeSinceStartup > 0f;
+        }
+
+        /// <summary>
+        /// Sends the request by userId and starts the wait shared by all rows.
+        /// </summary>
+        static void RequestVisit(MyFriendInfo friend)
+        {
+            // A second alert may be confirmed while the first visit is still on its way.
+            if(IsVisitWaiting())
+                return;
+
+            HomeworldFarmManager.ReqOtherInfo(friend.userId);
+            waitingFriend = friend;
+            waitEndTime = Time.realtimeSinceStartup + VisitWaitTime;
+            if(onVisitRequested != null)
+                onVisitRequested();
+        }
+
+        /// <summary>
+        /// Fades the name back in over the rest of the wait if this row shows the requested friend.
+        /// Any other row gets its name at the usual alpha.
+        /// </summary>
+        void RefreshVisitWait()
+        {
+            float left = waitEndTime - Time.realtimeSinceStartup;
+            if(left > 0f && info != null && info.userId == waitingFriend.userId)
+            {
+                nickNameLabel.alpha = nickNameAlpha * Mathf.Lerp(1f, VisitWaitAlpha, left / VisitWaitTime);
+                TweenAlpha.Begin(nickNameLabel.gameObject, left, nickNameAlpha);
+                return;
+            }
+
+            var tween = nickNameLabel.GetComponent<TweenAlpha>();
+            if(tween != null)
+                tween.enabled = false;
+            nickNameLabel.alpha = nickNameAlpha;
         }
         #endregion
     }
